The game enums carry relationships that live only in comments and in the names. Each character except ROOK has an ALL_MOVE_CARDS achievement. Each real location has a MASTER achievement, but three of those are named differently from the location (STORE, GALLERY, UN). A routine rank is "the crown count cast straight", yet a count of 2, or anything above 6, casts to a value that is not a rank. Callers have to redo these mappings themselves. The enums should provide them directly, with a safe crown-count conversion, so every caller gets the same answer.

This file holds nothing but enums. Nearly everything else in the game passes them around, and a few rules about how they fit together are written only in comments or implied by the names. The most fragile of these is on RoutineRank. Its comment says the crown count is cast straight to a rank, and INCOMPLETE is the unplayed 0. The defined values are 0, 1, 3, 4, 5 and 6. Casting 3 to RoutineRank gives THREECROWNS and casting 6 gives PERFECT. Casting 2 gives a RoutineRank whose value is 2, and no member has that value. Casting 7 likewise gives a value with no member. Such a value still compiles, compares and can be stored. GameState keeps a RoutineRank array of 34 and starts every entry at INCOMPLETE, so a stray 2 could end up in saved rankings and show no name anywhere.

I want a single conversion that always lands on a named rank. Any count of zero or below becomes INCOMPLETE. Counts from 1 up to, but not including, THREECROWNS become FAIL, which makes 2 crowns a fail, as it must be, since the ladder jumps from FAIL straight to THREECROWNS. Counts at or above PERFECT become PERFECT. The counts 3, 4 and 5 are cast as they are today. Here is what that means for concrete inputs. Today 2 casts to an unnamed value 2; with the conversion it becomes FAIL, value 1. Today 4 casts to FOURCROWNS; with the conversion it still becomes FOURCROWNS. A count of 9 casts today to an unnamed 9; with the conversion it becomes PERFECT.

I considered whether the straight cast should just go away. It should not. Code elsewhere, probably the results panel, casts on its own, and that must keep working. RoutineRank keeps its members and its values exactly as they are. The conversion sits next to the cast and does not replace it. The comment above the enum still describes what that panel does, so I only add a line pointing at the safe form and explaining why 2 is a problem. Otherwise the comment would suggest that every count is a valid rank.

Two small questions about ranks come up wherever rankings get stored or shown: was the routine played at all, and was it cleared? "Played" means anything other than INCOMPLETE. "Cleared" means THREECROWNS or better, and that only works because the values are ordered by crown count, so a plain comparison is correct. FAIL, value 1, is below THREECROWNS, value 3, so it is played but not cleared. INCOMPLETE is neither. A third helper returns the better of two ranks. That is what a caller needs when a new result should replace a stored ranking only if it is higher. Because the values are ordered, "better" is just the larger value.

The second gap is the achievement names. AchievementId says its names are the Steam achievement names, so they cannot be renamed to match anything. The per-character achievements follow CharacterId almost one to one. NOOGIE through RAQUETTE each have an ALL_MOVE_CARDS_ entry, but ROOK has none and NONE obviously has none. A caller that builds the achievement from the character's name breaks on ROOK. A caller that indexes by ordinal only works because both enums happen to list the characters in the same order. I want an explicit mapping from CharacterId to its move-card achievement, written as a switch, that gives no achievement for NONE and ROOK.

To keep "no achievement" honest, I return a nullable AchievementId. The alternative of returning ALL_ACHIEVEMENTS as a sentinel is wrong, because ALL_ACHIEVEMENTS is a real achievement. It is the first member, with value 0, so even default(AchievementId) would be a real achievement. A nullable makes the caller deal with the absent case.

The location mapping is even less obvious from the names. MASTER_STUDIO, MASTER_CORNER, MASTER_METRO, MASTER_ARCADE and MASTER_VENUE line up with their locations. MASTER_GROCERY belongs to STORE, MASTER_ARTSPACE to GALLERY, and MASTER_PEACESUMMIT to UN. NONE, TUTORIAL and INFINITY have no master achievement. The list of MASTER_ entries runs in the same order as the locations from STUDIO to UN, so an ordinal offset would happen to work. But that is the same silent coupling I am avoiding for characters, so this also becomes an explicit switch with a nullable result. I add a small boolean wrapper for callers that only need to know whether a location can be mastered at all.

For the character side I also add a check for whether an id is a playable character. It is false for NONE and for any value that is not defined in the enum. The CharacterId comment says the chooser indexes its dropdown by these values, so an out-of-range dropdown index could arrive as a CharacterId cast from an int. Enum.IsDefined catches that, and System is already imported, so no new import is needed.

I write all of these as extension methods in small static classes, each placed directly after the enum it serves. That keeps each mapping beside the members it depends on, and anyone who adds a character or location sees the switch right there. The methods live in the same namespace, so callers pick them up without a new using. The crown conversion cannot be an extension on RoutineRank, because its input is an int. It is a plain static method on the same class as the other rank helpers.

I leave PlayerId, DanceMode, TutorialFlag and the empty routine enums alone. PlayerId's aliases and slot meaning are already stated next to it, and callers compare against (int)PlayerId.P2 directly, which keeps working. The empty RoutineId, RoutineDifficulty and RoutineStyle have no members, so there is nothing in this file to map for them.

The AchievementId comment gets a second line saying where the character and location mappings live and naming ROOK, TUTORIAL and INFINITY as the ids without one. Then someone reading the enum does not have to rediscover the irregular names.

Tests should pin down the following. FromCrowns returns INCOMPLETE for 0 and for -1, FAIL for 1 and 2, the matching member for 3, 4 and 5, and PERFECT for 6 and 7. IsCleared is false for FAIL and true for THREECROWNS. Best(FAIL, FOURCROWNS) and Best(FOURCROWNS, FAIL) both give FOURCROWNS. For characters, ROOK and NONE give null and every other character gives the ALL_MOVE_CARDS_ entry with its own name, and IsPlayable is false for (CharacterId)42. For locations, STORE maps to MASTER_GROCERY, GALLERY to MASTER_ARTSPACE, UN to MASTER_PEACESUMMIT, and TUTORIAL and INFINITY to null.

None of this changes any enum member, value or order, so stored rankings, the dropdown indexing and the achievement names are unaffected. Everything new is added next to the existing members.

@@ -15,6 +15,32 @@
         SABOYA,
         RAQUETTE,
         ROOK
+    }
+
+    public static class CharacterIdExtensions
+    {
+        // NONE is the empty dropdown entry; values outside the enum are not characters either.
+        public static bool IsPlayable(this CharacterId id)
+        {
+            return id != CharacterId.NONE && Enum.IsDefined(typeof(CharacterId), id);
+        }
+
+        // The ALL_MOVE_CARDS_* achievement of the character, or null when it has none (NONE, ROOK).
+        public static AchievementId? MoveCardsAchievement(this CharacterId id)
+        {
+            switch (id)
+            {
+                case CharacterId.NOOGIE: return AchievementId.ALL_MOVE_CARDS_NOOGIE;
+                case CharacterId.SCRIBBLES: return AchievementId.ALL_MOVE_CARDS_SCRIBBLES;
+                case CharacterId.BIZZY: return AchievementId.ALL_MOVE_CARDS_BIZZY;
+                case CharacterId.OLIVE: return AchievementId.ALL_MOVE_CARDS_OLIVE;
+                case CharacterId.RUCKUS: return AchievementId.ALL_MOVE_CARDS_RUCKUS;
+                case CharacterId.HIYOONO: return AchievementId.ALL_MOVE_CARDS_HIYOONO;
+                case CharacterId.SABOYA: return AchievementId.ALL_MOVE_CARDS_SABOYA;
+                case CharacterId.RAQUETTE: return AchievementId.ALL_MOVE_CARDS_RAQUETTE;
+                default: return null;
+            }
+        }
     }
 
     // The int value is the slot in LevelPlayConfig (P0 = SINGLE, P1, P2) and the controller id.
@@ -43,6 +69,32 @@
         INFINITY
     }
 
+    public static class LocationIdExtensions
+    {
+        // The MASTER_* achievement of the location, or null for NONE, TUTORIAL and INFINITY.
+        // STORE, GALLERY and UN use achievement names that differ from the location names.
+        public static AchievementId? MasterAchievement(this LocationId id)
+        {
+            switch (id)
+            {
+                case LocationId.STUDIO: return AchievementId.MASTER_STUDIO;
+                case LocationId.CORNER: return AchievementId.MASTER_CORNER;
+                case LocationId.METRO: return AchievementId.MASTER_METRO;
+                case LocationId.STORE: return AchievementId.MASTER_GROCERY;
+                case LocationId.GALLERY: return AchievementId.MASTER_ARTSPACE;
+                case LocationId.ARCADE: return AchievementId.MASTER_ARCADE;
+                case LocationId.VENUE: return AchievementId.MASTER_VENUE;
+                case LocationId.UN: return AchievementId.MASTER_PEACESUMMIT;
+                default: return null;
+            }
+        }
+
+        public static bool HasMasterAchievement(this LocationId id)
+        {
+            return id.MasterAchievement().HasValue;
+        }
+    }
+
     public enum DanceMode
     {
         NONE,
@@ -91,6 +143,7 @@
     }
 
     // The crown count cast straight to a rank (ResultsCrownPanel); INCOMPLETE is the unplayed 0.
+    // A straight cast of 2, or of more than 6, gives no named rank; RoutineRankExtensions.FromCrowns does not.
     public enum RoutineRank
     {
         INCOMPLETE = 0,
@@ -101,7 +154,41 @@
         PERFECT = 6
     }
 
+    public static class RoutineRankExtensions
+    {
+        // Always a named rank: 0 or less is INCOMPLETE, counts below THREECROWNS are FAIL,
+        // counts of PERFECT or more are PERFECT.
+        public static RoutineRank FromCrowns(int crowns)
+        {
+            if (crowns <= (int)RoutineRank.INCOMPLETE)
+                return RoutineRank.INCOMPLETE;
+            if (crowns < (int)RoutineRank.THREECROWNS)
+                return RoutineRank.FAIL;
+            if (crowns >= (int)RoutineRank.PERFECT)
+                return RoutineRank.PERFECT;
+            return (RoutineRank)crowns;
+        }
+
+        public static bool IsPlayed(this RoutineRank rank)
+        {
+            return rank != RoutineRank.INCOMPLETE;
+        }
+
+        public static bool IsCleared(this RoutineRank rank)
+        {
+            return rank >= RoutineRank.THREECROWNS;
+        }
+
+        // Ranks are ordered by crown count, so the better rank is the larger value.
+        public static RoutineRank Best(this RoutineRank rank, RoutineRank other)
+        {
+            return other > rank ? other : rank;
+        }
+    }
+
     // The names are the Steam achievement names.
+    // Per-character and per-location entries are reached through CharacterIdExtensions.MoveCardsAchievement
+    // and LocationIdExtensions.MasterAchievement; ROOK, TUTORIAL and INFINITY have none.
     public enum AchievementId
     {
         ALL_ACHIEVEMENTS,
